Starting the next job from inside the worker's completion event breaks the worker. If a subscriber reacts to SUCCESS, FAILED, ERROR or CANCELED by calling Run again, the handler of the new job can be unregistered before it runs, and the handler of the finished job stays attached. The old job then runs again alongside every later job. A subscriber that throws while handling a final event also causes a second, misleading ERROR event. Each run should produce exactly one final event, and a job started from that event should run only its own handler.

RunCompleted handles both paths. It is attached to RunWorkerCompleted for asynchronous runs, and the waiting path in Run calls it directly. It raises the final event inside a try block. Only after the event, in the finally block, does it unregister WorkerHandler from Worker.DoWork and set the field to null. That order is the problem. The BackgroundWorker already counts as not busy while RunWorkerCompleted is being raised. So a subscriber that calls Run from inside the event passes the IsBusy check. It stores its own handler in WorkerHandler, attaches it to DoWork and calls RunWorkerAsync. When control comes back, the finally block removes the new handler and clears the field, and the handler of the run that just finished stays attached.

Here is an example. A SET_LOCKLEVEL run with DoSetLocklevel finishes with SUCCESS, and the subscriber then calls Run with READ_EVENTS and DoReadEvents. Today DoReadEvents is added and then taken off again right away. Whether it runs at all depends on whether the thread pool has already read the DoWork delegate list. DoSetLocklevel stays attached in every case. It runs for READ_EVENTS too, possibly on its own, and when it runs on its own its result decides what the READ_EVENTS run reports. It also runs again on every later asynchronous run. After the change, DoSetLocklevel is detached before SUCCESS is raised, and the READ_EVENTS run has only DoReadEvents attached.

The same thing happens when the subscriber starts a waiting run. The nested RunCompleted clears WorkerHandler, so the outer finally block removes null and again leaves the old handler attached.

The fix is to unregister first. RunCompleted takes the handler out of WorkerHandler, sets the field to null and removes that handler from DoWork before it raises any event. Anything the subscriber starts then begins from a clean state. I considered keeping one fixed DoWork handler that dispatches to whatever handler is stored, but that does not help. The field would still be overwritten by the new Run and cleared by the old completion, which is the same race in another form.

To make the clearing exact, WorkerHandler should only ever hold a handler that is actually attached to the worker. Today Run assigns it for waiting runs as well. On the waiting path the handler is never attached, and if it throws, the field is left stale. So Run now invokes the handler argument directly on the waiting path and assigns WorkerHandler only on the asynchronous path, right before attaching it. RunCompleted then finds null after a waiting run, and removing nothing is a no-op.

The second weakness is also in RunCompleted. The catch block wraps RaiseEvent, so an exception thrown by a subscriber while it handles SUCCESS is reported as a second final event, ERROR. Because ID and Arg are read when an event is raised, that ERROR would carry the ID of any run the subscriber had started in the meantime. I want to keep what the catch is meant for: reading Result throws when DoWork threw, and Convert throws for results that cannot be converted. So the try/catch now only decides which event applies, and the single RaiseEvent happens afterwards.

Callers will notice one change. A subscriber exception while a final event is handled now propagates, just as it already does for STARTED in Run. It is no longer turned into an extra ERROR event. On the asynchronous path it probably reaches the message loop like any other exception from an event handler. Callers that do not throw from their handlers see the same single event as before.

A test should start an asynchronous run, start a second asynchronous run from its SUCCESS event, and check that only the second handler runs and that each run gets exactly one final event. A second case starts a waiting run from the completion event and then an ordinary run, and checks that the first handler is not called again. A third case makes the SUCCESS subscriber throw and checks that no ERROR event follows. Cancellation, FAILED for a false result and ERROR for a throwing DoWork must still map as they do now.

@@ -48,8 +48,6 @@
 			// store the ID and Argument in our class
 			ID = id;
 			Arg = argument;
-			// assin the handler
-			WorkerHandler = handler;
 
 			// raise the event STARTED first
 			RaiseEvent(BgWorkerEventArgs.EventEnum.STARTED);
@@ -57,7 +55,9 @@
 			// option1: the caller only wants to wait until the operation is finished
 			if (waitCompleted) {
 				DoWorkEventArgs dwe = new DoWorkEventArgs(Arg);
-				WorkerHandler(Worker, dwe);
+				// the handler is called directly and never registered with the worker, so
+				// WorkerHandler stays null and RunCompleted has nothing to unregister
+				handler(Worker, dwe);
 				// The waiting path calls RunCompleted directly so subscribers get the same final
 				// event as an asynchronous run.
 				RunCompleted(Worker, new RunWorkerCompletedEventArgs(dwe.Result, null, dwe.Cancel));
@@ -66,6 +66,8 @@
 			}
 
 			// option2: return immediately 
+			// WorkerHandler only ever holds the handler that is registered with the worker
+			WorkerHandler = handler;
 			Worker.DoWork += WorkerHandler;
 			Worker.RunWorkerAsync(Arg);
 			return true;
@@ -82,28 +84,37 @@
 
 
 		/// <summary>
-		/// Record the result of the background worker, set the internal flag and raise the according event
+		/// Unregister the handler of the finished run, evaluate its result and raise exactly one final event
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void RunCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// unregister the worker handle before any event is raised: a subscriber may start the
+			// next run from inside the event, and that run registers its own handler
+			DoWorkEventHandler finished = WorkerHandler;
+			WorkerHandler = null;
+			if (finished != null) {
+				Worker.DoWork -= finished;
+			}
+
+			BgWorkerEventArgs.EventEnum evt;
 			try {
 				// cancelled
 				if (e.Cancelled) {
-					RaiseEvent(BgWorkerEventArgs.EventEnum.CANCELED);
+					evt = BgWorkerEventArgs.EventEnum.CANCELED;
 				} else {
 					// otherwise we trust the Boolean value of the result property, which has be set by the DoWork-method
-					RaiseEvent(Convert.ToBoolean(e.Result) ? BgWorkerEventArgs.EventEnum.SUCCESS : BgWorkerEventArgs.EventEnum.FAILED);
+					evt = Convert.ToBoolean(e.Result) ? BgWorkerEventArgs.EventEnum.SUCCESS : BgWorkerEventArgs.EventEnum.FAILED;
 				}
 			} catch {
 				// Reading Result throws when DoWork threw, and Convert throws for a result that is
 				// not boolean-convertible. Both end up here as ERROR.
-				RaiseEvent(BgWorkerEventArgs.EventEnum.ERROR);
-			} finally {
-				// unregister the worker handle
-				Worker.DoWork -= WorkerHandler;
-				WorkerHandler = null;
+				evt = BgWorkerEventArgs.EventEnum.ERROR;
 			}
+
+			// raised outside the try block: an exception thrown by a subscriber is not mistaken
+			// for a failed run and does not produce a second final event
+			RaiseEvent(evt);
 		}
 
 
